Rows whose primary key value was edited in a DataTable are not written back correctly. The generated UPDATE looks for the row under its new key and never stores that key. The change is lost or fails, or it lands on a different row that already has that key.

An edited row should be found by the key it was loaded with, and its new key values saved with the other columns. This must also hold when the commands come from the cache. AutoIncrement columns must still never be written. Inserts, deletes and ordinary updates should have the same effect as today.

The fault is in how BuildUpdateCommand treats key columns. It leaves them out of SET, with a comment saying this is because they are matched in WHERE, and then builds WHERE from the same columns using ParameterName(c). That only works if the key in the row is still the key in the database. A DataTable does not guarantee this: a modified row holds an original and a current value for every column, and either can be a key.

AddParameter sets a direction, a name and a source column, but no source version. An SqlParameter without one reads the current version, and for an UPDATE the adapter respects that setting. So the WHERE clause is filled with the new key, and nothing in the statement carries the old one.

Take a table T keyed on AssetID and Name, with a further column Value. A row is loaded as 7, "Old", 1 and edited to 7, "New", 3. Today the statement sets only Value, to 3, and searches for AssetID 7 and Name "New". If no such row exists, nothing is updated and the adapter treats the row as a concurrency failure. If a row 7, "New" does exist, its Value is overwritten and the row that was meant to change stays untouched. That second outcome is the worse one, because one row is affected and it looks like success.

A quieter case is a key edited only in letter case, say "data" to "Data". Under a case-insensitive collation the search finds the row, the update succeeds, and the stored key keeps its old casing because Name never appears in SET. The DataTable and the database then disagree with no error at all.

Both halves have to change together. WHERE must use the original key, and SET must include the key columns. With only the first, the right row is found but the new key is silently dropped. With only the second, the search still goes to the wrong place. After the change the example row gives SET AssetID 7, Name "New", Value 3, with WHERE asking for AssetID 7 and Name "Old".

AutoIncrement columns stay out of SET, since SQL Server refuses to update an identity column. Such a column can still be the key, and then it appears only in WHERE with its original value. For an unedited identity key the original and current values are equal, so the same row is matched as now. The lastchanged rule, with its exception for tblassetcustom, sits inside that condition and I leave it alone.

A key column now needs two parameters in one command, so the old value needs a name of its own. Prefixing with a plain word such as Original_ could collide with a real column of that name. ParameterName replaces every non-word character with an underscore, so a dollar sign can never appear in what it produces, while SQL Server accepts one inside a parameter name. Building the second name as @Original$ followed by the usual name therefore rules out a clash with any column's ordinary parameter.

The cache needs equal care. Parameters are copied between commands in six places, three when restoring from cmdTables and three when taking the snapshot in SetSQLs, and each copies the name, source column, direction and type only. If the builder alone were corrected, the first update of a table would work, and later ones would fill @Original$Name from the current version and search under the new key again. A bug that appears only on the second call is easy to miss, so the source version has to survive both copies.

I could add one more property to each of the six initialisers, but that repetition is how such a property gets forgotten. I prefer one routine, CopyParameters, that all six places call. It takes IDbCommand on both sides, which DbCommand implements, so it makes few assumptions about how the cached commands are declared. It still builds fresh SqlParameter objects, because a parameter that already belongs to one collection cannot be added to another.

AddParameter is public, so its signature stays, and it still means the current value under the column's ordinary name. It delegates to a private overload that also takes the name and the row version, and only the WHERE loop of the update asks for the original. Insert and delete commands keep going through the public form. The adapter reads current values for an insert and original values for a delete whatever the parameter says, so neither needs attention.

Another approach would be to put key columns in SET only when some row in the table really changes one. The command text is cached and reused, though, so a statement built for a batch without key edits would be wrong for a later batch that has them. Writing the keys every time costs a little: the server assigns a column its own value, and a trigger that tests whether a key column was named in the update will now see that it was. I accept that in exchange for one statement that is right for every row. A key that the database computes itself would be refused in SET, so it is worth checking that no table written this way has one.

There is a useful side effect for tables in which every column belongs to the key. Today nothing is left to put in SET, so the UPDATE cannot be valid SQL. With non-identity key columns included, such a row can be modified like any other. The trim of the final character after the loops still removes the trailing comma, and parameters still go in SET first and WHERE second.

Some limits remain. Rows are written one at a time, so two rows that swap keys within one batch will still hit the primary key constraint, and a chain of key changes depends on row order. A key referenced by a foreign key without cascading updates is still rejected by the server. Those failures are honest ones and belong to the data. The tables passed in range from guests and MAC addresses to event logs and warranty details, and callers that never edit a key see the same values end up in the same rows.

A test should pin the generated text for a two-column key, including the @Original$ names in WHERE, and check that those parameters carry DataRowVersion.Original while the SET ones carry Current. It should then update the same table twice through separate adapters, editing a key each time, so that the second run uses the restored commands. An identity key that must not appear in SET, a change of letter case alone, and a neighbouring row that already holds the new key would cover the rest. In that last case the right result is a constraint error with the neighbour's values intact.

@@ -195,16 +195,7 @@
             adapter.InsertCommand = DB.Instance.NewDbCommand(cmdTables.DBInsertCommand.CommandText, dbConnection);
             if (DB.Instance.IsSqlServer)
             {
-                foreach (SqlParameter p in cmdTables.DBInsertCommand.Parameters)
-                {
-                    adapter.InsertCommand.Parameters.Add(new SqlParameter()
-                    {
-                        ParameterName = p.ParameterName,
-                        SourceColumn = p.SourceColumn,
-                        Direction = p.Direction,
-                        SqlDbType = p.SqlDbType
-                    });
-                }
+                CopyParameters(cmdTables.DBInsertCommand, adapter.InsertCommand);
 
                 // The 1200-second timeout applies only to commands restored from the cache;
                 // freshly built commands get 300 seconds.
@@ -217,16 +208,7 @@
             adapter.UpdateCommand = DB.Instance.NewDbCommand(cmdTables.DBUpdateCommand.CommandText, dbConnection);
             if (DB.Instance.IsSqlServer)
             {
-                foreach (SqlParameter p in cmdTables.DBUpdateCommand.Parameters)
-                {
-                    adapter.UpdateCommand.Parameters.Add(new SqlParameter()
-                    {
-                        ParameterName = p.ParameterName,
-                        SourceColumn = p.SourceColumn,
-                        Direction = p.Direction,
-                        SqlDbType = p.SqlDbType
-                    });
-                }
+                CopyParameters(cmdTables.DBUpdateCommand, adapter.UpdateCommand);
 
                 adapter.UpdateCommand.CommandTimeout = 1200;
             }
@@ -237,16 +219,7 @@
             adapter.DeleteCommand = DB.Instance.NewDbCommand(cmdTables.DBDeleteCommand.CommandText, dbConnection);
             if (DB.Instance.IsSqlServer)
             {
-                foreach (SqlParameter p in cmdTables.DBDeleteCommand.Parameters)
-                {
-                    adapter.DeleteCommand.Parameters.Add(new SqlParameter()
-                    {
-                        ParameterName = p.ParameterName,
-                        SourceColumn = p.SourceColumn,
-                        Direction = p.Direction,
-                        SqlDbType = p.SqlDbType
-                    });
-                }
+                CopyParameters(cmdTables.DBDeleteCommand, adapter.DeleteCommand);
 
                 adapter.DeleteCommand.CommandTimeout = 1200;
             }
@@ -264,22 +237,13 @@
             if (DB.Instance.IsSqlServer)
             {
                 dbT.DBInsertCommand.CommandText = adapter.InsertCommand.CommandText;
-                foreach (SqlParameter p in adapter.InsertCommand.Parameters)
-                {
-                    dbT.DBInsertCommand.Parameters.Add(new SqlParameter() { ParameterName = p.ParameterName, SourceColumn = p.SourceColumn, Direction = p.Direction, SqlDbType = p.SqlDbType });
-                }
+                CopyParameters(adapter.InsertCommand, dbT.DBInsertCommand);
 
                 dbT.DBUpdateCommand.CommandText = adapter.UpdateCommand.CommandText;
-                foreach (SqlParameter p in adapter.UpdateCommand.Parameters)
-                {
-                    dbT.DBUpdateCommand.Parameters.Add(new SqlParameter() { ParameterName = p.ParameterName, SourceColumn = p.SourceColumn, Direction = p.Direction, SqlDbType = p.SqlDbType });
-                }
+                CopyParameters(adapter.UpdateCommand, dbT.DBUpdateCommand);
 
                 dbT.DBDeleteCommand.CommandText = adapter.DeleteCommand.CommandText;
-                foreach (SqlParameter p in adapter.DeleteCommand.Parameters)
-                {
-                    dbT.DBDeleteCommand.Parameters.Add(new SqlParameter() { ParameterName = p.ParameterName, SourceColumn = p.SourceColumn, Direction = p.Direction, SqlDbType = p.SqlDbType });
-                }
+                CopyParameters(adapter.DeleteCommand, dbT.DBDeleteCommand);
             }
         }
         return dbT;
@@ -339,10 +303,11 @@
         foreach (DataColumn c in dt.Columns)
         {
 
-            // Primary key columns are excluded from SET because they are matched in WHERE;
+            // Primary key columns are written as well, so a changed key value reaches the
+            // database; AutoIncrement columns are excluded because the database owns them.
             // lastchanged is also excluded, except for table tblassetcustom, where it is written
             // like any other column.
-            if ((!c.AutoIncrement) & (!IsPrimaryKeyColumn(c.ColumnName, dcPK)))
+            if (!c.AutoIncrement)
             {
                 if (c.ColumnName.ToLower() != "lastchanged" || dt.TableName.ToLowerInvariant() == "tblassetcustom")
                 {
@@ -352,13 +317,14 @@
             }
         }
 
-        // Parameters are added SET columns first, then key columns, matching their order in the
-        // text. Example: key AssetID with column Value gives UPDATE [T] SET [Value]=@Value WHERE
-        // [AssetID]=@AssetID.
+        // The row is located by the key it was loaded with, not by the key it has now.
+        // Parameters are added SET columns first, then original keys, matching their order in the
+        // text. Example: key AssetID with column Value gives UPDATE [T] SET
+        // [AssetID]=@AssetID,[Value]=@Value WHERE [AssetID]=@Original$AssetID.
         foreach (DataColumn c in dcPK)
         {
-            sWhere = $"{sWhere}[{c.ColumnName}]={ParameterName(c)} and ";
-            AddParameter(adapter.UpdateCommand, c, dt.TableName, conn);
+            sWhere = $"{sWhere}[{c.ColumnName}]={OriginalParameterName(c)} and ";
+            AddParameter(adapter.UpdateCommand, c, dt.TableName, conn, OriginalParameterName(c), DataRowVersion.Original);
         }
 
         sUpdate1 = sUpdate1.Left(sUpdate1.Length - 1);
@@ -399,13 +365,47 @@
     /// </summary>
     public static void AddParameter(DbCommand c, DataColumn dc, string table, IDbConnection conn)
     {
+        AddParameter(c, dc, table, conn, ParameterName(dc), DataRowVersion.Current);
+    }
+
+    /// <summary>
+    /// Copies the parameter metadata of one SQL Server command into fresh SqlParameter objects on
+    /// another. SourceVersion must be kept, or a cached UPDATE would look rows up by their new key.
+    /// </summary>
+    static void CopyParameters(IDbCommand source, IDbCommand target)
+    {
+        foreach (SqlParameter p in source.Parameters)
+        {
+            target.Parameters.Add(new SqlParameter()
+            {
+                ParameterName = p.ParameterName,
+                SourceColumn = p.SourceColumn,
+                SourceVersion = p.SourceVersion,
+                Direction = p.Direction,
+                SqlDbType = p.SqlDbType
+            });
+        }
+    }
+
+    /// <summary>
+    /// The parameter holding a key column's value as loaded. ParameterName never yields a "$", so
+    /// this name cannot collide with the parameter of another column.
+    /// </summary>
+    static string OriginalParameterName(DataColumn c) => "@Original$" + ParameterName(c).Substring(1);
+
+    /// <summary>
+    /// As above, with an explicit parameter name and the row version the adapter reads on UPDATE.
+    /// </summary>
+    static void AddParameter(DbCommand c, DataColumn dc, string table, IDbConnection conn, string parameterName, DataRowVersion sourceVersion)
+    {
         if (DB.Instance.IsSqlServer)
         {
             var p = new SqlParameter();
             {
                 p.Direction = ParameterDirection.Input;
-                p.ParameterName = ParameterName(dc);
+                p.ParameterName = parameterName;
                 p.SourceColumn = dc.ColumnName;
+                p.SourceVersion = sourceVersion;
                 p.SqlDbType = GetSqlDbType(table, dc.ColumnName, conn);
                 c.Parameters.Add(p);
             }
